Picking a single payment method in the payment selection dialog is tedious. When several methods are already checked and the user wants only one of them, every other row has to be tapped off one by one before Save is accepted. A long press on a row should act as a shortcut that leaves exactly that payment checked and clears all the others. Normal taps should keep toggling as they do now, and the rule that Save needs at least one checked payment stays. A tap or press that arrives while a row has no valid position must be ignored instead of failing.

The dialog loads the payment items once in SetupUI into the `payments` list and hands that same list instance to `PaymentAdapter`. Each row's view gets a `Click` delegate that reads `l_holder.AdapterPosition` at tap time, flips `IsSelected` on that item and calls `NotifyItemChanged` so the rebind shows the new check box state. The apply handler then collects the ids of the selected items in list order. If none are selected it shows the `err_select_payment` toast and returns. Otherwise it writes the ids into the call, dismisses, and runs the callback.

This makes "pick any number" easy but makes "pick exactly one" slow. The caller opens the dialog on the current call, and `GetPayments` probably marks the call's existing payment methods as selected. So the common case of narrowing an existing multi-selection to one method means one tap per other row. There is no gesture in the rows that means "just this one". A long press on a row has no handler of its own today. Since the row only has a click listener, Android probably treats a long press that is not handled as an ordinary tap when the finger lifts, so it just toggles that row.

I want a long press to mean "keep only this payment selected". It fits the existing model. The adapter already owns the list that apply reads, so changing `IsSelected` inside the adapter is enough for apply to see the result, with no extra state in the dialog. The at-least-one rule also holds without effort: a long press always leaves exactly one item selected, so it can never produce the empty selection the toast guards against.

The code suggests a few other ways to do this. One is a "select only" button next to cancel and apply. That needs a new view in `dialog_payment_select` and a way to say which row it refers to, and this dialog has no notion of a focused row. Another is to let taps behave as single choice and use a long press for multi-select. That would reverse what users already know from the current tap behaviour, and the class documentation promises any number of picks through taps. A long press that narrows the selection adds a path and changes none of the existing ones, so it is the least disruptive choice.

The narrowing goes in a small `SelectOnly` method on the adapter. It walks `items` by index, computes whether each item should be selected (only the pressed index), and writes and notifies only where the value actually changes. Calling `NotifyDataSetChanged` would be simpler, but it rebinds every row and drops the change animations. Calling `NotifyItemChanged` per changed row keeps the update as targeted as the current tap handler, which already notifies a single position. If the pressed row is already the only selected one, the loop changes nothing and sends no notifications, which is correct.

The long-press handler reads the position the same way the click handler does, at event time from `l_holder.AdapterPosition`. It must not capture the position when the holder is created, because the existing comment is right that holders are reused for other rows. The handler sets `e.Handled = true` so the platform treats the gesture as consumed. That stops the long press from also ending in a click, which would toggle the row off again right after it was made the only selection. Consuming it probably also gives the usual haptic feedback for a handled long press.

Reading `AdapterPosition` at event time has a gap that both handlers share. While the adapter is processing a change, or briefly after `NotifyItemChanged` while a rebind is pending, the holder can report `RecyclerView.NoPosition`. The current click handler would then index `items[-1]` and throw. With a second handler reading the same value, and a long press that notifies several rows at once and makes pending rebinds more likely, the moment to close this is now. A small `IsValidPosition` check rejects `NoPosition` and anything at or past `items.Count`, and both handlers return early when it fails. The tap is simply dropped, which is harmless because the user can tap again once the rebind has settled.

Here is an example using the apply handler's own comment: items with ids 3, 5 and 7, with 3 and 7 checked. With the present lines, a long press on the row for 5 probably ends as a tap, 5 becomes checked as well, and Save gives [3, 5, 7]. Getting [5] takes three taps: on 3, on 7 and on 5. With the new lines, one long press on 5 sets 3 to false, 5 to true and 7 to false, and notifies positions 0, 1 and 2. Save then gives [5]. A second long press on 5 changes nothing and notifies nothing.

A second example covers the stale position. Suppose a tap lands while the holder reports `NoPosition`, for instance during the rebind that a previous long press started. Today `items[l_position]` is evaluated with -1 and the list indexer throws an out-of-range exception inside the click delegate. With the new lines the guard returns first, no item changes, and no notification is sent.

Nothing outside the adapter needs new code. The apply handler reads `payments` exactly as before. The existing `Click` delegate keeps its toggle logic unchanged apart from the guard. The one caller builds the dialog with a context, the current call and the vehicle-or-payment-changed callback, and nothing about that construction changes. The public constructor and `SetupUI` keep their signatures, and no new string or layout resource is needed, so `row_payment` stays as it is.

Several comments become incomplete and need mending. The file header says a row tap flips `IsSelected`. The class summary says only that the user checks boxes. The comment in SetupUI says row taps change the shared items. The adapter summary says a tap turns a payment on or off. The comment above the click delegate says the whole row takes the tap. Each of these should now mention the long press, so the next reader knows that a second gesture also changes the shared list that apply reads.

The check box itself is unchanged. Its state still comes only from `OnBindViewHolder` after a notify, never from the box. Because `SelectOnly` notifies every row it changes, the boxes of the cleared rows are rebound to unchecked and stay consistent with the items.

A test should pin down the following. A long press on one row of a mixed selection leaves exactly that item selected and gives its id alone on apply. A long press on a row that is already the only selection changes nothing. A long press does not also toggle the row through a trailing click. Taps still toggle a single row as before. A tap or long press while the holder reports `NoPosition` neither throws nor changes any item. The empty-selection toast on apply should still appear when the user taps every item off by hand.

@@ -2,7 +2,9 @@
  * Shows the payment items for the call in the device's language and lets the user pick any number
  * of them, but at least one. SetupUI loads the items once into a list that the adapter and the
  * apply handler both hold, so a row tap flips IsSelected on the same objects that apply reads
- * later. Apply writes the chosen ids into the call, closes the dialog, then runs the callback.
+ * later. A long press on a row keeps only that payment selected and clears the others, as a
+ * shortcut for picking a single method. Apply writes the chosen ids into the call, closes the
+ * dialog, then runs the callback.
  * Cancel closes without writing anything.
  */
 using System;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Lists the payment methods of the call's service with check boxes; Save writes the checked
-    /// ones into the call and runs the callback. At least one must be checked.
+    /// ones into the call and runs the callback. At least one must be checked. A long press on a
+    /// row leaves only that payment checked.
     /// </summary>
     public class PaymentMethodSelectDialog : BaseDialog
     {
@@ -52,8 +55,8 @@
 
             RecyclerView recyclerView = FindViewById<RecyclerView>(Resource.Id.recycler_view);
             recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
-            // The adapter gets this same list instance, so row taps change the items in payments
-            // directly.
+            // The adapter gets this same list instance, so row taps and long presses change the
+            // items in payments directly.
             recyclerView.SetAdapter(new PaymentAdapter(payments));
 
             FindViewById(Resource.Id.btn_cancel).Click += delegate
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        /// A tap on a row turns its payment on or off.
+        /// A tap on a row turns its payment on or off. A long press on a row keeps only that
+        /// payment selected and turns all the others off.
         /// </summary>
         class PaymentAdapter : RecyclerView.Adapter
         {
@@ -111,17 +115,59 @@
             {
                 View l_view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.row_payment, parent, false);
                 PaymentView l_holder = new PaymentView(l_view);
-                // The whole row takes the tap. The check box's new state comes from the rebind
-                // that NotifyItemChanged triggers, not from the box itself.
+                // The whole row takes the tap and the long press. The check box's new state comes
+                // from the rebind that NotifyItemChanged triggers, not from the box itself.
                 l_view.Click += delegate
                 {
                     // The position is read when the tap happens, not captured when the holder is
                     // created, because the RecyclerView reuses holders for other rows.
                     int l_position = l_holder.AdapterPosition;
+                    if (!IsValidPosition(l_position))
+                    {
+                        return;
+                    }
                     items[l_position].IsSelected = !items[l_position].IsSelected;
                     NotifyItemChanged(l_position);
                 };
+                // A long press is a shortcut for picking a single payment: the pressed row ends up
+                // as the only selected one, whatever was selected before. The press is marked as
+                // handled so it does not also end as a click that would toggle the row off again.
+                l_view.LongClick += (sender, e) =>
+                {
+                    int l_position = l_holder.AdapterPosition;
+                    if (IsValidPosition(l_position))
+                    {
+                        SelectOnly(l_position);
+                    }
+                    e.Handled = true;
+                };
                 return l_holder;
+            }
+
+            /// <summary>
+            /// Selects the item at p_position and unselects every other item. Only the rows whose
+            /// state really changes are rebound.
+            /// </summary>
+            void SelectOnly(int p_position)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    bool l_selected = i == p_position;
+                    if (items[i].IsSelected != l_selected)
+                    {
+                        items[i].IsSelected = l_selected;
+                        NotifyItemChanged(i);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// AdapterPosition is NoPosition while the row is being removed or rebound; a tap or
+            /// long press at that moment must not index the list.
+            /// </summary>
+            bool IsValidPosition(int p_position)
+            {
+                return p_position != RecyclerView.NoPosition && p_position < items.Count;
             }
         }
 
